When the holiday list goes straight from a year before the current one to a year after it, with no holidays in the current year between them, only one header row is produced. In 2024, holidays in 2023 and 2025 give a "LAST YEAR" row but no "NEXT YEAR" row. Holidays in 2021 and 2027 give "2021" but no "2027". One of the two groups is left without its label. Every past and future year group should keep the label it gets elsewhere in the list, including when the current year has no holidays.

The list is built in one pass over the holidays sorted by date. Whenever the year of the current holiday differs from `prevYear`, one separator row is added ahead of that holiday, and its text is chosen by an if/else chain. If `prevYear` is more than one year before `currentYear`, the row shows `prevYear`. Otherwise, if the new year is more than one year after `currentYear`, it shows the new year. Otherwise it is "LAST YEAR" when `prevYear` is exactly `currentYear - 1`, and "NEXT YEAR" in every remaining case. The chain always picks exactly one text.

From how the text is picked, a past group is named by the row that closes it and a future group by the row that opens it. In 2024 the change from 2023 to 2024 shows "LAST YEAR", which names the 2023 group above it, not the 2024 group below. The change from 2024 to 2025 shows "NEXT YEAR", which names the group below. This matches the existing comment: the label is the year on the far side from the current year.

That model breaks when `prevYear` is before the current year and the new year is after it. Both groups then need their row, but the chain stops at its first match. In 2024 the holidays 2023-12-25 and 2025-01-01 give the list [2023 item, "LAST YEAR", 2025 item], and the 2025 group has no label. For 2021 and 2027 the first branch fires, so the result is "2021" and "2027" is lost. For 2023 and 2026 the first branch fails, because 2023 is not less than 2023. The second branch fires and gives "2026", so this time the past group loses its label. Which group loses depends on which branch comes first, so the choice is arbitrary. This happens whenever the data has holidays both before and after the current year but none in it, for example when the current year's dates are not loaded yet.

The fix is to let one year change produce up to two rows. The closing label for the group that ends is added when `prevYear < currentYear`. The opening label for the group that starts is added when the new year is greater than `currentYear`. They are added in that order, so the closing row stays directly under the past group and the opening row directly above the future group. Each label uses the same wording as before: "LAST YEAR" for `currentYear - 1`, "NEXT YEAR" for `currentYear + 1`, and the plain year number otherwise.

I move this choice into a small private static method that takes the two years and the current year and returns the row texts in list order. The loop then adds one separator row per text and moves `prevYear` on. I prefer this to adding a fifth branch to the chain, because such a branch would still have to build two items in one place and one item in another. It would also keep the order of the branches, which is what causes the arbitrary choice. With two independent checks, each condition matches what a row means: one row closes a past group, one row opens a future group.

I need to check that nothing else changes. The list is sorted ascending, so the new year is always greater than `prevYear` when they differ. If `prevYear` is before `currentYear` and the new year is at or before it, only the closing label is added. That is `prevYear` as a number when it is two or more years back, and "LAST YEAR" when it is exactly one back, the same as the old chain. If `prevYear` is at or after `currentYear`, only the opening label is added: the year number when it is two or more ahead, and "NEXT YEAR" otherwise, again the same as before. Only the crossing case differs, and there it gains a row and loses none.

More examples in 2024. For 2023 and 2026 the old list shows only "2026", and the new one shows "LAST YEAR" then "2026". For 2021 and 2027 the new list shows "2021" then "2027". For 2023 and 2024 it still shows "LAST YEAR", and for 2024 and 2025 it still shows "NEXT YEAR".

Edge cases. An empty input still returns before the loop. The first group still gets no row, because `prevYear` starts at the first holiday's year. I leave that alone, since it is a different question from the one here. `NearestUpcomingEventIndex` is an index into the sorted input, not into `PublicHolidays`, so its value does not change. The Android fragment passes it straight to `SetSelection` on a list that includes separators. In the crossing case the nearest item comes right after the two rows, so its position in `PublicHolidays` moves down by one more than before. The fragment's selection is already off by the number of separators, so that mismatch is not new. The adapter probably draws every `SeparateItem` row the same way, so two separators in a row should display without changes there, but that still has to be checked.

The class summary says a header row is added whenever the year changes. That becomes false, so I update it to say one row, or two when the list passes from a past year straight to a future one. The long comment inside the loop about "far side" labels moves onto the new method and gains a crossing example.

The existing header test builds holidays from year offsets and reads the separator texts. It should gain offsets {-1, 1}, expecting "LAST YEAR" then "NEXT YEAR", and {-3, 3}, expecting the two year numbers in ascending order. It should also keep cases such as {-1, 0} and {0, 2}, to pin down that the non-crossing labels stay exactly as they were.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the holiday list shown to the user. The list is sorted by date, every holiday is
     /// flagged as past, nearest, this year or a future year, and a header row is added whenever the
-    /// year changes.
+    /// year changes, or two header rows when the list passes from a year before the current year
+    /// straight to a year after it.
     /// </summary>
     public class PublicHolidayHelper
     {
@@ -103,35 +104,18 @@
                     publicHoliday.IsInFutureYear = true;
                 }
 
-                // create group header item
+                // create group header items
                 if (prevYear != publicHoliday.Date.Year)
                 {
-                    var strHeader = string.Empty;
-                    // Headers for years more than one away from the current year show the number of
-                    // the year on the far side from the current year. Example in 2024: the change
-                    // from 2019 to 2022 shows "2019", and the change from 2025 to 2026 shows "2026".
-                    if (prevYear < currentYear - 1)
+                    foreach (var strHeader in GetGroupHeaders(prevYear, publicHoliday.Date.Year, currentYear))
                     {
-                        strHeader = prevYear.ToString();
-                    }
-                    else if (publicHoliday.Date.Year > currentYear + 1)
-                    {
-                        strHeader = publicHoliday.Date.Year.ToString();
-                    }
-                    else if (prevYear == currentYear - 1)
-                    {
-                        strHeader = "LAST YEAR";
-                    }
-                    else
-                    {
-                        strHeader = "NEXT YEAR";
+                        _publicHolidays.Add(new PublicHolidayInfo
+                        {
+                            SeparateItem = true,
+                            FormattedDate = strHeader
+                        });
                     }
                     prevYear = publicHoliday.Date.Year;
-                    _publicHolidays.Add(new PublicHolidayInfo
-                    {
-                        SeparateItem = true,
-                        FormattedDate = strHeader
-                    });
                 }
 
                 // The number of days either way from today, without a sign, e.g. both 3 days ago
@@ -144,5 +128,47 @@
                 _publicHolidays.Add(publicHoliday);
             }
         }
+
+        /// <summary>
+        /// Returns the header rows that go between the group of prevYear and the group of
+        /// nextYear, in list order. A group before the current year is named by the row that
+        /// closes it, and a group after the current year by the row that opens it. Headers for
+        /// years more than one away from the current year show the number of the year. Example in
+        /// 2024: the change from 2019 to 2022 gives "2019", the change from 2025 to 2026 gives
+        /// "2026", the change from 2023 to 2025 gives "LAST YEAR" then "NEXT YEAR", and the change
+        /// from 2021 to 2027 gives "2021" then "2027".
+        /// </summary>
+        private static IList<string> GetGroupHeaders(int prevYear, int nextYear, int currentYear)
+        {
+            var headers = new List<string>();
+
+            // The group that ends lies before the current year: close it with its label.
+            if (prevYear < currentYear)
+            {
+                if (prevYear < currentYear - 1)
+                {
+                    headers.Add(prevYear.ToString());
+                }
+                else
+                {
+                    headers.Add("LAST YEAR");
+                }
+            }
+
+            // The group that starts lies after the current year: open it with its label.
+            if (nextYear > currentYear)
+            {
+                if (nextYear > currentYear + 1)
+                {
+                    headers.Add(nextYear.ToString());
+                }
+                else
+                {
+                    headers.Add("NEXT YEAR");
+                }
+            }
+
+            return headers;
+        }
     }
 }
